The reward row builder repeats the same steps in every branch of its reward-type switch: each case creates an icon, parents it under the icon holder, sets the name label and, for most types, formats the count label with the same "×{0}" pattern. Adding a new reward type means copying this boilerplate again, and it is easy to forget the parenting or the count. The switch should only decide what differs per type: which icon, which name, and whether the reward's own count is shown. The shared steps should happen once. Every type must display exactly as it does today.

Today `_Initialize` clears the three labels, writes "×1" into the count label, fills the title, and then switches on `treasure_item_type`. Each of the six cases does the same three-part job. It calls a `MenuItemComponent` factory, calls `compItem.SetParent(m_icon)` on the result, and writes a name into `m_lblAttachItemName`. Four of the cases also write `string.Format("×{0}", data.count)` into `m_lblAttachItemCount`. The only things that really vary are the factory, the source of the name, and whether the count is the reward's count or the default of one.

So `SetParent(m_icon)` appears six times, the name assignment six times, and the count formatting four times. The weapon, armor and item cases also keep a typed local (`weapon_param`, `armor_param`, `item_param`) only to read `.name` from it once. It is not a bug yet, but it is the kind of code where a seventh reward type gets its icon created and never parented, or its count left at "×1" by accident.

My plan is for the switch to fill three locals: `compItem`, `item_name` and a flag `show_data_count`. After the switch, the shared work happens once. The icon is parented, the name label is set, and if the flag is on, the count label gets the reward's count. The initial "×1" assignment before the switch stays where it is and remains the default for weapons and armor, which never showed `data.count`.

The code itself suggests another option: leave the cases alone and pull only the count formatting into a small helper. That would remove the least interesting repetition and keep the parenting and name assignment copied six times. I also considered storing the count as a local integer. That would require knowing the exact numeric type of `data.count`. Today it only ever reaches `string.Format` as a boxed argument, so I don't want to depend on its type. A boolean flag plus the existing format call after the switch avoids that question completely.

The two paths that currently show nothing need care. When the type has no case, the switch falls through and the row is left with no icon, a null name and "×1". When the recipe lookup returns null, the `RECIPE` case breaks early with the same result. Nothing follows the switch in the method today, so a `return` in both places gives exactly the same outcome. That is why I give the switch a `default: return;` and turn the recipe `break` into `return`. Without those returns, the shared code after the switch would run `SetParent` on a null `compItem` for unknown types, which would be a new failure.

Because those two paths return before the shared block, every path that reaches `compItem.SetParent(m_icon)` has passed through a factory call. I am deliberately not adding a null check on `compItem` there. Today a factory that returned null would fail at `SetParent` inside the case. The new code fails at the same call, so that behaviour does not quietly turn into an empty row.

One ordering detail changes. For weapon, armor and item rewards, the parameter lookup for the name now runs before the icon is parented instead of after. If a lookup returned null, the exception would still come from reading `.name`, and the row would be broken either way. The only difference is whether the icon was parented first. Nothing a caller sees on the normal path depends on this. The reward window calls `CreateInstance` and uses the returned component, and it gets the same row as before.

The money and magic stone names stay as they are. They are messages formatted with `data.count` (`IDC_TEXT_0000078` and `IDC_TEXT_0000439`), and the count label also shows `data.count`. Those two cases set both `item_name` and `show_data_count`. The item case sets the name from `GetItemParam(data.item_id).name` and turns the flag on. The recipe case builds the icon from the found `RecipeParam`, takes the name from `RecipeUtility.GetRecipeName`, and turns the flag on. Weapon and armor leave the flag off.

Example one: an `ITEM` reward with count 3. Today the item icon is generated and parented, the name comes from the item param, and the count label goes from "×1" to "×3". After the change the switch records the icon, the name and the flag. The shared block then parents the icon, writes the same name and formats "×3". The displayed row is identical.

Example two: a `WEAPON` reward whose `count` is 5. Today the label stays "×1", because the weapon case never touches the count. After the change the flag stays false, so the shared block does not overwrite the label and it still reads "×1". An unknown type value, for instance one with no matching enum case, still gives no icon, an empty name and "×1", now through `default: return;` instead of falling off the end of the switch.

The title line and its `data != null` check are untouched. The switch dereferenced `data` unconditionally before and still does. Since `CreateInstance` already returns null for a null param, I am not going to address that inconsistency in this refactor.

The explanatory comment above the `compItem` declaration currently says that each case creates an icon and parents it, and that a type with no case leaves the icon empty. The first part becomes false, so I rewrite that comment. It should say that the switch only picks the icon, the name and whether the reward count is shown, and that unknown types and missing recipes return early. The Japanese comments inside the cases say "作成して貼る", meaning create and attach. I shorten them to describe only the creation, and put the attaching comment above the shared block. The recipe comment about the row keeping no icon, an empty name and "×1" is still true and stays.

A test should cover one row per type and check three things: which icon was parented under `m_icon`, the name text, and the count text. Specifically, weapon and armor should show "×1" even with a non-one count, and item, money, magic stone and recipe should show "×" followed by their count. An unknown type and a recipe id with no `RecipeParam` should both produce a row with no child under `m_icon`, a null name and "×1". Those pinned outputs are the contract that has to match before and after the change.

@@ -81,61 +81,44 @@
 		// 内容をセット
 		m_lblTitle.text = ( data != null) ? param_mgr.GetMessage("IDC_TEXT_0001574").Replace("{0}", data.start_range.ToString()) : string.Empty;
 
-		// Each case creates an icon and parents it under m_icon; a type with no case leaves the
-		// icon empty and the name blank.
+		// The switch only picks the icon, the name and whether the reward's own count is shown;
+		// attaching the icon and setting the labels happen once after it. A type with no case
+		// returns early and leaves the icon empty, the name blank and the count at "×1".
 		MenuItemComponent	compItem = null;
+		string				item_name = null;
+		bool				show_data_count = false;
 		
 		switch ((APPENDED_ITEM_TYPE)data.treasure_item_type)
 		{
 		case APPENDED_ITEM_TYPE.WEAPON:
-			// 武器アイテムのメニューアイテムを作成して貼る
+			// 武器アイテムのメニューアイテムを作成
 			compItem = MenuItemComponent.GenerateByWeaponId(data.weapon_id, MenuDefine.MENU_ITEM_ICON_TYPE.MENU_ITEM_ICON_TYPE_NONE);
-			compItem.SetParent(m_icon);
-			
-			// 武器のパラメータを取得
-			WeaponParam weapon_param = param_mgr.GetWeaponParam(data.weapon_id);
-
-			// 名前の設定
-			m_lblAttachItemName.text = weapon_param.name;
+			item_name = param_mgr.GetWeaponParam(data.weapon_id).name;
 			break;
 		case APPENDED_ITEM_TYPE.ARMOR:
-			// 防具のプレハブを作成して貼る
+			// 防具のプレハブを作成
 			compItem = MenuItemComponent.GenerateByArmorId(data.armor_id, MenuDefine.MENU_ITEM_ICON_TYPE.MENU_ITEM_ICON_TYPE_NONE);
-			compItem.SetParent(m_icon);
-			
-			// 防具のパラメータを取得
-			ArmorParam armor_param = param_mgr.GetArmorParam(data.armor_id);
-			
-			// 名前の設定
-			m_lblAttachItemName.text = armor_param.name;			
+			item_name = param_mgr.GetArmorParam(data.armor_id).name;
 			break;
 		case APPENDED_ITEM_TYPE.ITEM:
-			// アイテムのプレハブを作成して貼る
+			// アイテムのプレハブを作成
 			compItem = MenuItemComponent.GenerateByItemId(data.item_id, MenuDefine.MENU_ITEM_ICON_TYPE.MENU_ITEM_ICON_TYPE_NONE);
-			compItem.SetParent(m_icon);
-			
-			// アイテムのパラメータを取得
-			ItemParam item_param = param_mgr.GetItemParam(data.item_id);
-			
-			// 名前の設定
-			m_lblAttachItemName.text = item_param.name;
-			m_lblAttachItemCount.text = string.Format("×{0}", data.count);
+			item_name = param_mgr.GetItemParam(data.item_id).name;
+			show_data_count = true;
 			break;
 		case APPENDED_ITEM_TYPE.MONEY:
 			// ゲーム内通貨
 			compItem = MenuItemComponent.GenerateGameMoney();
-			compItem.SetParent(m_icon);
 			// For money and magic stones the name itself is a message formatted with the count,
 			// which also appears in the count label.
-			m_lblAttachItemName.text = (string.Format(param_mgr.GetMessage("IDC_TEXT_0000078"), data.count));
-			m_lblAttachItemCount.text = string.Format("×{0}", data.count);
+			item_name = string.Format(param_mgr.GetMessage("IDC_TEXT_0000078"), data.count);
+			show_data_count = true;
 			break;
 		case APPENDED_ITEM_TYPE.MAGIC_STONE:
 			// 魔石
 			compItem = MenuItemComponent.GenerateMagicStone();
-			compItem.SetParent(m_icon);
-			m_lblAttachItemName.text = (string.Format(param_mgr.GetMessage("IDC_TEXT_0000439"), data.count));
-			m_lblAttachItemCount.text = string.Format("×{0}", data.count);
+			item_name = string.Format(param_mgr.GetMessage("IDC_TEXT_0000439"), data.count);
+			show_data_count = true;
 			break;
 		case APPENDED_ITEM_TYPE.RECIPE:
 			// レシピ
@@ -144,14 +127,23 @@
 			// count.
 			if( param == null )
 			{
-				break;
+				return;
 			}
 			
 			compItem = MenuItemComponent.GenerateByRecipeParam(param);
-			compItem.SetParent(m_icon);				
-			m_lblAttachItemName.text = RecipeUtility.GetRecipeName(param);
+			item_name = RecipeUtility.GetRecipeName(param);
+			show_data_count = true;
+			break;
+		default:
+			return;
+		}
+
+		// アイコンを貼り、名前と個数をセット
+		compItem.SetParent(m_icon);
+		m_lblAttachItemName.text = item_name;
+		if( show_data_count )
+		{
 			m_lblAttachItemCount.text = string.Format("×{0}", data.count);
-			break;
 		}
 	}
 
